PortDacGain functions lose track of the real gain when a device's host direction changes. When a device gains the Rx flag through a settings change, its DACs keep their old gains until something else triggers a write. When it loses the flag, or is first found without it, the function keeps its old value although the device already lists a gain. A later takeover can then push a wrong level to the hardware.

Gaining Rx should send the current value to every DAC at once. Without Rx, the function should show the device's own gain from the start and again after the flag is lost. Unrelated collection changes must not disturb a gain already taken from the device.

The function has two modes, and HostIsMasterOfManagedDevice selects between them. When the device has the Rx flag, the function's own value is the truth and goes to the DACs. When it does not, the device's gain is the truth and the function should mirror it. The validity code handles both modes, but the gain itself is not carried across when the mode changes.

The first gap is in CloneNetwork. If the settings carry HostHasRx or HostHasTx, it calls DisposeEmulator, which recomputes validity and the master flag. The next check returns as soon as the master flag is true. Nothing between those two steps calls UpdateHardware, so a device that has just gained Rx is declared valid for input while its DACs still hold whatever they held before.

The second gap is in InsertLine. It stores has.Dacs, refreshes validity and calls UpdateHardware, which by its own comment returns early unless the master flag is true. For a device without Rx the list in hand already contains gains, yet none of them becomes the function's value. Only a later settings event that carries a gain corrects that.

The third gap is the way back. When a settings event takes Rx away and carries no DAC gain, CloneNetwork passes the master check, finds neither DacSettings nor a usable Dacs array, and ends. The function keeps the value the host last used. Gains the device reported while it had Rx were skipped on purpose, so that value can be out of date.

The gaps also combine badly. Take a device at index 0 without Rx whose two DACs are listed at -20. Under the present lines, construction leaves the function at its initial value, which is probably 0. If the device then gains Rx, nothing is written, and the next collection change sends that initial value to both DACs. With the new lines, construction takes -20, and gaining Rx writes -20 to indices 0 and 1, so the level does not jump.

For the return direction, suppose the function holds -6 under Rx and the collection lists the first DAC at -12 when the flag goes away. An event with only HostHasRx leaves the value at -6 today. With the new lines the function re-reads the list and takes -12. If the same event also carries a Dacs array starting at -15, that value wins, because the event is the more direct report and is examined first.

The short route would be to call InsertLine from CloneNetwork whenever a direction flag is present. I decide against it for two reasons. It would rewrite all DACs even when only HostHasTx changes on a device that already has Rx. It would also reset the function if the collection briefly had no matching DAC list during the event. Comparing the master flag before and after DisposeEmulator identifies the real transitions, and only those need a transfer.

InsertLine needs some care for devices without Rx, because it runs on every collection change, including those caused by other devices. The single DacSettings branch accepts a gain without looking at which DAC it belongs to, whereas the list form uses the first entry. If every re-read took the first listed gain, an unrelated device being plugged in could replace a newer reported value. I therefore remember the device whose gain the function holds and take the listed gain only when that differs from the device now at the index.

That remembered device has to be forgotten at the right moments. It is cleared while the host is master, because the value then belongs to the host. It is cleared when the device is missing, and also when PrintAddin resets the function. A replacement device at the same index is a different object, so it is read afresh. If GetDevice did not return a stable object per device, the listed gain would be taken on each re-read and could replace a newer reported value, so that is worth checking.

At a takeover I also fetch the DAC list again before calling UpdateHardware. The stored list dates from the last InsertLine, and a device whose Dacs array was still null at that time would otherwise get no write. If the re-read finds no list, the stored one stays, because a settings event is not a good reason to discard it. PrintAddin remains the path for a collection change that leaves no matching DAC list.

Order matters because ApplySettings may itself raise SettingsChanged. By the time TakeOverGain runs, the master flag is already true, so an echoed gain for this index stops at the existing master check. In the other direction the flag is already false when SetValue is called. If the base class reacts by calling UpdateHardware, the gain is not sent back to the device.

Two consequences are intended. A device whose DACs differ, for example -20 and -10, ends up with -20 on both after it gains Rx, because the function has one value and takes the first listed gain. This matches how UpdateHardware already treats the DACs, and I note it there. Also, a null or empty list still leaves the value unchanged, as it does today for settings events.

The constructor calls InsertLine, so SetValue can now run during construction. The same path already sets validity on GenericAssignerFunction at that point, so the base is probably ready for it, but I want to confirm that SetValue needs nothing that is set up later. I also assume that Settings() is current by the time SettingsChanged is raised. If it were not, the value after losing Rx could be one report behind until the next gain arrives.

Tests should pin the transitions. One builds the function on a device without Rx and expects the first listed gain. One raises the flag and expects one ApplySettings call per DAC with the current value, then sends a HostHasTx change with Rx still set and expects no further calls. One drops the flag with and without a gain in the event. The last reports a single DAC gain, raises an unrelated CollectionChanged, and expects the reported gain to survive.

@@ -2,10 +2,12 @@
  * Exposes the DAC gain of one device on a MADI port as an assigner function, with one instance per
  * device index built by the exported nested factory from the port's assigner arguments. Each
  * instance listens to the device collection. A collection change re-reads the settings whose index
- * matches. A settings change for its own index refreshes validity and, unless the device has the
- * Rx flag, takes the reported gain as the current value. While the Rx flag is set, value changes
- * are written to every DAC of the device, and when no matching settings carry a DAC list the
- * function is invalidated and reset.
+ * matches and, unless the device has the Rx flag, takes the listed gain of a device it holds no
+ * gain from yet. A settings change for its own index refreshes validity and, without the Rx flag,
+ * takes the reported gain as the current value. While the Rx flag is set, value changes are written
+ * to every DAC of the device. Gaining the flag writes the current value at once, and losing it
+ * takes the device's gain again. When no matching settings carry a DAC list after a collection
+ * change, the function is invalidated and reset.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,11 @@
         readonly int logInstanceAndwrapperAvailable;
         bool parentOutputAndwrapperAvailable;
         /// <summary>
+        /// The device whose own gain is the current value, or null while the value belongs to the
+        /// host or no gain has been taken yet.
+        /// </summary>
+        DeviceDriverBase gainSourceDevice;
+        /// <summary>
         /// The device index is zero-based but the function name is one-based, so index 0 gives the
         /// name PortDacGain1.
         /// </summary>
@@ -63,8 +70,8 @@
             childSyncObjectAndwrapperAvailable.CollectionChanged += ReplaceDatabase;
             childSyncObjectAndwrapperAvailable.SettingsChanged += CloneNetwork;
 
-            // Initial sync so validity and the DAC list match the collection's current contents
-            // before any event arrives.
+            // Initial sync so validity, the DAC list and, without the Rx flag, the gain match the
+            // collection's current contents before any event arrives.
             InsertLine();
         }
 
@@ -89,6 +96,7 @@
             // Settings events for other device indices are ignored.
             if (wrapperAvailable.DeviceIndex != logInstanceAndwrapperAvailable) return;
 
+            bool wasMaster = HostIsMasterOfManagedDevice;
             DeviceSettings deviceSettings = wrapperAvailable.Settings as DeviceSettings;
             if (deviceSettings != null)
             {
@@ -98,6 +106,10 @@
                 if (deviceSettings.HostHasRx != null || deviceSettings.HostHasTx != null)
                 {
                     DisposeEmulator();
+
+                    // Only a real transition writes; a Tx change on a master device does not.
+                    if (HostIsMasterOfManagedDevice && !wasMaster)
+                        TakeOverGain();
                 }
             }
             // While the device has the Rx flag, gains reported by topology are not adopted, so the
@@ -108,43 +120,45 @@
             // is marked as coming from topology.
             if (dacSettings != null) 
             {
-                SetValue(new RealValueEventArgs(dacSettings.Gain), false, FunctionNewValueOrigin.FromTopology);
+                AdoptReportedGain(dacSettings.Gain);
                 return;
             }
 
             IHasDacSettings dacSettingsCollection = wrapperAvailable.Settings as IHasDacSettings;
             if (dacSettingsCollection != null)
             {
-                DacSettings[] dacSettingsCollectionGains = dacSettingsCollection.Dacs;
-                // Only the first DAC's gain is used; a null or empty array leaves the value
-                // unchanged.
-                if ((dacSettingsCollectionGains != null) && (dacSettingsCollectionGains.Length >= 1))
+                double gain;
+                if (TryGetFirstGain(dacSettingsCollection.Dacs, out gain))
                 {
-                    double gain = dacSettingsCollectionGains[0].Gain;
-                    SetValue(new RealValueEventArgs(gain), false, FunctionNewValueOrigin.FromTopology);
-                }
-            }
-        }
-
-        private void InsertLine()
-        {
-            // Picks the first settings whose Index equals this function's device index.
-            DeviceSettings deviceSettings = childSyncObjectAndwrapperAvailable.Settings().FirstOrDefault(SortAssembly);
-            if (deviceSettings != null)
-            {
-                IHasDacSettings has = deviceSettings as IHasDacSettings;
-                if (has != null)
-                {
-                    DacsSettings = has.Dacs;
-
-                    // Validity is recomputed before UpdateHardware because UpdateHardware returns
-                    // early unless the master flag that this sets is true.
-                    DisposeEmulator();
-
-                    UpdateHardware();
+                    AdoptReportedGain(gain);
                     return;
                 }
             }
+
+            // The device has just lost the Rx flag and the event brought no gain, so the value the
+            // host left behind is replaced by the one the collection lists.
+            if (wasMaster)
+                AdoptListedGain(RefreshDacList());
+        }
+
+        private void InsertLine()
+        {
+            IHasDacSettings has = FindDacSettings();
+            if (has != null)
+            {
+                DacSettings[] listedDacs = has.Dacs;
+                DacsSettings = listedDacs;
+
+                // Validity is recomputed first because this also sets the master flag, which
+                // decides whether the gain goes to the device or comes from it.
+                DisposeEmulator();
+
+                if (HostIsMasterOfManagedDevice)
+                    UpdateHardware();
+                else
+                    AdoptListedGain(listedDacs);
+                return;
+            }
             // Reached when no settings match the index or the matching settings carry no DAC list.
             PrintAddin();
         }
@@ -160,6 +174,9 @@
             DeviceDriverBase device = DeployOutline;
             // A missing device counts as not master, which leaves input validity Undefined.
             HostIsMasterOfManagedDevice = device != null && device.SignalFlows.HasFlag(SignalFlows.Rx);
+            // From here on the value belongs to the host, or there is no device to mirror.
+            if (device == null || HostIsMasterOfManagedDevice)
+                gainSourceDevice = null;
             InputValidity inputValidity = HostIsMasterOfManagedDevice ? InputValidity.Valid : InputValidity.Undefined;
             GenericAssignerFunction.SetInputValidity(inputValidity, true);
         }
@@ -174,10 +191,49 @@
             GenericAssignerFunction.SetOutputValidity(outputValidity, true);
         }
 
+        /// <summary>
+        /// Sends the current value to a device that has just gained the Rx flag.
+        /// </summary>
+        private void TakeOverGain()
+        {
+            // The stored list may date from before the device reported its DACs.
+            RefreshDacList();
+            UpdateHardware();
+        }
+
+        private void AdoptReportedGain(double gain)
+        {
+            gainSourceDevice = DeployOutline;
+            SetValue(new RealValueEventArgs(gain), false, FunctionNewValueOrigin.FromTopology);
+        }
+
+        private void AdoptListedGain(DacSettings[] listedDacs)
+        {
+            // A gain already taken from this device may be newer than the list, so collection
+            // changes caused by other devices leave it alone.
+            DeviceDriverBase device = DeployOutline;
+            if (device == null || device == gainSourceDevice) return;
+
+            double gain;
+            if (TryGetFirstGain(listedDacs, out gain))
+                AdoptReportedGain(gain);
+        }
+
+        private DacSettings[] RefreshDacList()
+        {
+            IHasDacSettings has = FindDacSettings();
+            DacSettings[] listedDacs = has != null ? has.Dacs : null;
+            // Without a new list the stored one stays in use.
+            if (listedDacs != null)
+                DacsSettings = listedDacs;
+            return listedDacs;
+        }
+
         private void PrintAddin()
         {
             // With the DAC list and master flag cleared, UpdateHardware does nothing until
             // matching settings with a DAC list appear again.
+            gainSourceDevice = null;
             DacsSettings = null;
             HostIsMasterOfManagedDevice = false;
             GenericAssignerFunction.SetValidity(false);
@@ -192,6 +248,7 @@
             if (device == null) return;
             // One gain is sent to every DAC: with four entries in DacsSettings, ApplySettings is
             // called for indices 0 to 3 with the same value, and only the array's length is read.
+            // DACs that differed before the host gained the Rx flag are therefore made equal.
             DacSettings dacSettings = new DacSettings() { Gain = CurrentRealValue.RealValue };
             for (int index = 0; index < DacsSettings.Length; index++)
             {
@@ -199,6 +256,20 @@
             }
         }
 
+        private static bool TryGetFirstGain(DacSettings[] dacs, out double gain)
+        {
+            // Only the first DAC's gain is used; a null or empty array gives none.
+            bool hasGain = dacs != null && dacs.Length >= 1;
+            gain = hasGain ? dacs[0].Gain : 0;
+            return hasGain;
+        }
+
+        private IHasDacSettings FindDacSettings()
+        {
+            // Picks the first settings whose Index equals this function's device index.
+            return childSyncObjectAndwrapperAvailable.Settings().FirstOrDefault(SortAssembly) as IHasDacSettings;
+        }
+
         private bool SortAssembly(DeviceSettings wrapperLength)
         {
             return (wrapperLength.Index == logInstanceAndwrapperAvailable);
